The code that builds the preview outline for a table repeats the same three statements for every line it draws and keeps reassigning one shared variable. The geometry is buried in bookkeeping, and a new line is easy to add without registering it properly. Make the drawing code read as a plain list of the lines it draws, with exactly the same preview as today.

DrawTableOutline draws each line in three steps: construct a Line, call AppendEntity on blockTableRecord, and pass the line to tr.AddNewlyCreatedDBObject. That trio is written out six times, four for the border and once each for the row and column dividers. A single local called line is reassigned for every one of them. What differs between the copies is only a pair of points, yet those points are the smallest part of what a reader sees. The copies also leave room for a slip: a new line whose last two statements are forgotten still compiles, and it is either absent from the block or unknown to the transaction.

I want the trio in one place, so a small private static method, AddLine, takes the transaction, the block table record and the two end points, and performs the three steps in the order they have now. Every drawing site then becomes one call that states where the line starts and ends. The shared line variable goes away, since nothing needs the object once it is registered. I also write -tab.Height in place of tab.Height * -1, because a negation says directly that the table extends downward from its origin.

Other shapes are possible. Looping over an array of corners would shorten the border a little more, but it needs wrap-around indexing and does nothing for the dividers. A single closed polyline for the border would change which entities the block holds, and this work should leave the preview alone. Collecting lines in a list and registering them at the end would split creation from registration again. A plain method serves the border and the dividers equally, and it stays private, so callers have nothing to adapt to.

Take a table 7 wide and 4 high. Today the right border runs from (7, 0, 0) to (7, 4 * -1, 0), which is (7, -4, 0); with the negation it runs from (7, 0, 0) to (7, -4, 0) as well. A row divider reached with yVal at -2 goes from (0, -2, 0) to (7, -2, 0) both ways, and a column divider at xVal 4 goes from (4, 0, 0) to (4, -4, 0) both ways. The border lines keep their order of top, right, bottom, left, with the dividers after them, so the entities enter the block in the same sequence.

A check would have to run inside AutoCAD, since it needs a live transaction and database. It should pin down the end points and the order of the lines in the block for a small table with uneven rows and columns, and confirm that each line is registered with the transaction. Dragging such a table by hand and comparing the wireframe with its grid is a reasonable second check.

@@ -135,21 +135,10 @@
         private static void DrawTableOutline(Transaction tr, BlockTableRecord blockTableRecord, Table tab)
         {
             //draw the table outline
-            var line = new Line(new Point3d(0, 0, 0), new Point3d(tab.Width, 0, 0));
-            blockTableRecord.AppendEntity(line);
-            tr.AddNewlyCreatedDBObject(line, true);
-
-            line = new Line(new Point3d(tab.Width, 0, 0), new Point3d(tab.Width, tab.Height * -1, 0));
-            blockTableRecord.AppendEntity(line);
-            tr.AddNewlyCreatedDBObject(line, true);
-
-            line = new Line(new Point3d(tab.Width, tab.Height * -1, 0), new Point3d(0, tab.Height * -1, 0));
-            blockTableRecord.AppendEntity(line);
-            tr.AddNewlyCreatedDBObject(line, true);
-
-            line = new Line(new Point3d(0, tab.Height * -1, 0), new Point3d(0, 0, 0));
-            blockTableRecord.AppendEntity(line);
-            tr.AddNewlyCreatedDBObject(line, true);
+            AddLine(tr, blockTableRecord, new Point3d(0, 0, 0), new Point3d(tab.Width, 0, 0));
+            AddLine(tr, blockTableRecord, new Point3d(tab.Width, 0, 0), new Point3d(tab.Width, -tab.Height, 0));
+            AddLine(tr, blockTableRecord, new Point3d(tab.Width, -tab.Height, 0), new Point3d(0, -tab.Height, 0));
+            AddLine(tr, blockTableRecord, new Point3d(0, -tab.Height, 0), new Point3d(0, 0, 0));
 
 
             //draw the divider lines
@@ -158,9 +147,7 @@
             {
 
                 yVal -= tab.Rows[row].Height;
-                line = new Line(new Point3d(0, yVal, 0), new Point3d(tab.Width, yVal, 0));
-                blockTableRecord.AppendEntity(line);
-                tr.AddNewlyCreatedDBObject(line, true);
+                AddLine(tr, blockTableRecord, new Point3d(0, yVal, 0), new Point3d(tab.Width, yVal, 0));
 
             }
 
@@ -169,12 +156,20 @@
             {
 
                 xVal += tab.Columns[col].Width;
-                line = new Line(new Point3d(xVal, 0, 0), new Point3d(xVal, tab.Height * -1, 0));
-                blockTableRecord.AppendEntity(line);
-                tr.AddNewlyCreatedDBObject(line, true);
+                AddLine(tr, blockTableRecord, new Point3d(xVal, 0, 0), new Point3d(xVal, -tab.Height, 0));
 
             }
 
         }
+
+        /// <summary>
+        /// Adds a line between two points to the block and registers it with the transaction.
+        /// </summary>
+        private static void AddLine(Transaction tr, BlockTableRecord blockTableRecord, Point3d start, Point3d end)
+        {
+            var line = new Line(start, end);
+            blockTableRecord.AppendEntity(line);
+            tr.AddNewlyCreatedDBObject(line, true);
+        }
     }
 }
